Every spawner releases enemies the same way: each one lands somewhere in a fixed 6 by 6 square that has the spawn point at a corner rather than in the middle, and every swarm entry always becomes exactly four enemies. A level designer cannot tighten or widen that area, cannot centre it on the spawn point, and cannot make a swarm larger or smaller, short of editing the script. Each spawner should expose these three settings in the inspector. The defaults must keep today's placement and today's swarm size.

Today SpawnDude takes the last name from HoardList and finds the matching prefab. It then draws X and Z with Random.Range(0, 6). Because integer Random.Range excludes its maximum, each axis gets a whole number from 0 to 5, and that offset is added to the Cube's position. The comment above the draw already says the result is a 6 by 6 square with the spawn point at one corner. That is a real placement quirk, not a choice anyone can change per spawner. A spawner placed against a wall or in a narrow corridor drops its enemies five units off to one side, and the only fix is to move the hidden Cube by hand to make up for it.

The swarm branch has a matching rigidity. It is four near-identical copies of the same few lines. Each instantiates the prefab at the spawn point plus a one-unit nudge, (1,0,0), (-1,0,0), (0,0,-1) or (0,0,1), plus a freshly drawn X and Z, and adds EnemyMoveScript. After that the entry is removed and four spawn effects follow, one per enemy. The number four is implied by the copy-paste rather than stated anywhere, so a designer who wants a smaller swarm early on or a bigger one deep in a level has no way to ask for it.

Both gaps concern the same thing: how a single released entry is laid out around the spawn point. So I want three public fields next to the existing inspector values. SpawnSpread defaults to 6 and is the width of the square in whole units. CenterSpread defaults to false, and when set it centres the square on the Cube. SwarmSize defaults to 4 and is how many enemies one EnemySwarm entry becomes. With the defaults, every position and every Random call has to come out exactly as it does today.

For placement I add one helper, RandomSpawnOffset, that every branch calls in place of the inline X and Z draw. It draws X, then Z, with Random.Range(0, spread) where spread is SpawnSpread clamped to at least 1. It returns them as a Vector3 with y left at 0. The order of the two draws matches the current code, so with spread 6 the random stream is consumed exactly as before. When CenterSpread is set, both axes shift back by (spread - 1) * 0.5. The shift is a float on purpose. An integer half of an even width leaves the square lopsided: 0..5 minus 2 gives -2..3. The float shift gives a true -2.5..2.5. I could have kept integer offsets and centred only odd widths, but that makes the flag behave differently depending on parity, which is worse than half-unit positions.

The clamp to 1 matters because of what Random.Range(0, 0) or a negative maximum would do. Unity returns the minimum when the range is empty, so nothing would break outright. But a width of 0 silently meaning "on the spawn point" is harder to reason about than stating that values below 1 act as 1, which gives the same result. I document that on the field. With spread 1 the draw is always 0, and centring shifts by 0, so every enemy sits on the Cube, plus its nudge if it belongs to a swarm.

For the swarm I replace the four copies with a loop over Mathf.Max(1, SwarmSize). Each pass adds a nudge from a static four-entry array to a fresh RandomSpawnOffset, instantiates the prefab, adds EnemyMoveScript and calls Init, and keeps the new object in a local list. The nudges in the array keep the current order, +x, -x, -z, +z, and the loop picks them by index modulo four. For a size of 4 that gives the same four nudges in the same order as today. For larger sizes the pattern cycles, so a swarm of 6 uses +x, -x, -z, +z, +x, -x. I considered spreading members evenly on a circle instead. But that would change where the default four land. The cyclic nudge keeps the default identical and still stops members from stacking exactly.

The order of side effects in the swarm branch also stays the same. Today all four enemies are instantiated first, then the entry is removed from HoardList, and only then are the four spawn effects created, in enemy order. Collecting the spawned objects in a list lets me keep that sequence: instantiate all members, RemoveAt, then one SpawnEffect per member in the order they were made. Anything that relies on effects appearing after all members exist keeps working.

SwarmSize below 1 is clamped to 1 rather than allowed to spawn nothing. An entry that is consumed with no enemy would quietly shrink a wave, and the wave count is already static and shared across spawners, so missing enemies would be hard to trace. A swarm of one is a clear, visible result of a bad setting.

The Enemy branch and the catch-all branch for names such as GunUsingEnemy each now call RandomSpawnOffset once, in place of adding new Vector3(X, 0, Z). Previously the draw happened before the branch, and afterwards it happens inside the branch. Nothing between the name lookup and those branches uses Random. An unmatched name still returns before any draw, so the sequence of random values is unchanged for both the matched and the unmatched cases. The catch-all branch still adds no EnemyMoveScript, and its comment stays true.

Two comments become false and need mending. The file header says swarm entries become four enemies and says only that entries are released at the Cube's position. It now names SwarmSize with its default of four, and describes the SpawnSpread square with the Cube at a corner unless CenterSpread is set. The comment in SpawnDude about offsets being whole units 0 to 5 in a corner square only holds for the defaults. Its substance moves into the helper and is stated in terms of spread.

Two examples. With the defaults, a matched "Enemy" whose draws come out as 3 and 5 lands at the Cube plus (3, 0, 5), both today and after the change. A swarm whose first draw pair is 0 and 0 puts its first member at the Cube plus (1, 0, 0), as it does now. With SpawnSpread 3 and CenterSpread set, the same "Enemy" drawing 2 and 0 lands at the Cube plus (1, 0, -1), since the draws range over 0..2 and the shift is 1. A swarm of 6 under those settings produces six enemies and six spawn effects, and removes one HoardList entry.

The existing test setup adds the component with AddComponent and sets EnemyObject, SpawnEffect and HoardCount. It never touches the new fields, so it gets the field initializers: 6, false and 4. That setup, and whatever it asserts about counts and positions, should behave exactly as today. A new test should pin down that a swarm entry with SwarmSize 6 yields six instantiated enemies and six effects. It should check that SpawnSpread 1 with CenterSpread places a plain Enemy exactly on the Cube, and that SwarmSize 0 still yields one enemy and consumes the entry.

Nothing here touches UpdateHoard, the static WaveNumber, the trigger logic or the release timer. The one spawn every 0.3 seconds and the reversed release order stay as they are. Only the placement and multiplicity of each released entry become configurable.

@@ -3,7 +3,9 @@
  * makes it build a list of enemy names for the current wave, which it releases from the end of the
  * list at the Cube's position, one entry every 0.3 seconds. The wave count is static, so each
  * trigger fired anywhere in the scene grows the next wave. Each name is matched to an EnemyObject
- * prefab by name, swarm entries become four enemies, and every spawned enemy gets a spawn effect.
+ * prefab by name, swarm entries become SwarmSize enemies (four by default), and every spawned
+ * enemy gets a spawn effect. Enemies land in a SpawnSpread-wide square that by default has the
+ * Cube at one corner, or is centred on it when CenterSpread is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
     /// </summary>
     bool ReleaseHoard = true;
     public float spawntimer = 0.1f;
+
+    /// <summary>
+    /// Width in whole units of the square each released enemy lands in. Values below 1 are
+    /// treated as 1, which drops every enemy on the spawn point itself.
+    /// </summary>
+    public int SpawnSpread = 6;
+    /// <summary>
+    /// When false the square has the spawn point at one corner; when true it is centred on it.
+    /// </summary>
+    public bool CenterSpread = false;
+    /// <summary>
+    /// How many enemies one EnemySwarm entry becomes. Values below 1 are treated as 1.
+    /// </summary>
+    public int SwarmSize = 4;
+
+    // Each swarm member is nudged one unit away from the others, cycling through these in order.
+    static readonly Vector3[] SwarmNudges = new Vector3[]
+    {
+        new Vector3(1, 0, 0),
+        new Vector3(-1, 0, 0),
+        new Vector3(0, 0, -1),
+        new Vector3(0, 0, 1)
+    };
     
 
 
@@ -35,6 +60,25 @@
         renderer.enabled = false;
         SpawnPoint.renderer.enabled = false;
 
+    }
+
+    Vector3 RandomSpawnOffset()
+    {
+        // Integer Random.Range excludes its maximum, so each axis gets a whole unit from 0 to
+        // spread - 1, drawn X first and then Z. Centring shifts both axes back by half the width
+        // of that range, so a spread of 6 covers -2.5 to 2.5 instead of 0 to 5.
+        int spread = Mathf.Max(1, SpawnSpread);
+        float X = Random.Range(0, spread);
+        float Z = Random.Range(0, spread);
+
+        if (CenterSpread)
+        {
+            float half = (spread - 1) * 0.5f;
+            X -= half;
+            Z -= half;
+        }
+
+        return new Vector3(X, 0, Z);
     }
 
     void UpdateHoard()
@@ -164,45 +208,30 @@
                 return;
             }
 
-            // Offsets are whole units 0 to 5 on x and z, so enemies land in a 6 by 6 square with
-            // the spawn point at one corner rather than in the middle.
-            int X = Random.Range(0, 6);
-            int Z = Random.Range(0, 6);
-
+            // Every enemy gets its own offset from RandomSpawnOffset, inside the SpawnSpread
+            // square around the spawn point.
             if (name == "EnemySwarm")
             {
-                GameObject E = Instantiate(EnemyObject[i], SpawnPoint.transform.position + new Vector3(1, 0, 0) + new Vector3(X, 0, Z), SpawnPoint.transform.rotation) as GameObject;
-                E.AddComponent<EnemyMoveScript>().Init();
-                
-                X = Random.Range(0, 6);
-                Z = Random.Range(0, 6);
-
-                GameObject E2 = Instantiate(EnemyObject[i], SpawnPoint.transform.position + new Vector3(-1, 0, 0) + new Vector3(X, 0, Z), SpawnPoint.transform.rotation) as GameObject;
-                E2.AddComponent<EnemyMoveScript>().Init();
-
-                X = Random.Range(0, 6);
-                Z = Random.Range(0, 6);
-
-                GameObject E3 = Instantiate(EnemyObject[i], SpawnPoint.transform.position + new Vector3(0, 0, -1) + new Vector3(X, 0, Z), SpawnPoint.transform.rotation) as GameObject;
-                E3.AddComponent<EnemyMoveScript>().Init();
-
-                X = Random.Range(0, 6);
-                Z = Random.Range(0, 6);
-
-                GameObject E4 = Instantiate(EnemyObject[i], SpawnPoint.transform.position + new Vector3(0, 0, 1) + new Vector3(X, 0, Z), SpawnPoint.transform.rotation) as GameObject;
-                E4.AddComponent<EnemyMoveScript>().Init();
+                int count = Mathf.Max(1, SwarmSize);
+                List<GameObject> swarm = new List<GameObject>();
+
+                for (int k = 0; k < count; ++k)
+                {
+                    Vector3 offset = SwarmNudges[k % SwarmNudges.Length] + RandomSpawnOffset();
+                    GameObject E = Instantiate(EnemyObject[i], SpawnPoint.transform.position + offset, SpawnPoint.transform.rotation) as GameObject;
+                    E.AddComponent<EnemyMoveScript>().Init();
+                    swarm.Add(E);
+                }
 
                 HoardList.RemoveAt(HoardList.Count - 1);
 
-                Instantiate(SpawnEffect, E.transform.position, E.transform.rotation);
-                Instantiate(SpawnEffect, E2.transform.position, E2.transform.rotation);
-                Instantiate(SpawnEffect, E3.transform.position, E3.transform.rotation);
-                Instantiate(SpawnEffect, E4.transform.position, E4.transform.rotation);
-
+                // Effects follow once every member exists, in the order the members were spawned.
+                foreach (GameObject E in swarm)
+                    Instantiate(SpawnEffect, E.transform.position, E.transform.rotation);
             }
             else if (name == "Enemy")
             {
-                GameObject E = Instantiate(EnemyObject[i], SpawnPoint.transform.position + new Vector3(X, 0, Z), SpawnPoint.transform.rotation) as GameObject;
+                GameObject E = Instantiate(EnemyObject[i], SpawnPoint.transform.position + RandomSpawnOffset(), SpawnPoint.transform.rotation) as GameObject;
                 E.AddComponent<EnemyMoveScript>().Init();
 
                 Instantiate(SpawnEffect, E.transform.position, E.transform.rotation);
@@ -211,7 +240,7 @@
             else
             {
                 // Any other matched name, such as GunUsingEnemy, spawns without EnemyMoveScript.
-                GameObject E = Instantiate(EnemyObject[i], SpawnPoint.transform.position + new Vector3(X, 0, Z), SpawnPoint.transform.rotation) as GameObject;
+                GameObject E = Instantiate(EnemyObject[i], SpawnPoint.transform.position + RandomSpawnOffset(), SpawnPoint.transform.rotation) as GameObject;
 
                 Instantiate(SpawnEffect, E.transform.position, E.transform.rotation);
                 HoardList.RemoveAt(HoardList.Count - 1);
